The HTML built from the RTF text keeps only font, size, colour, bold, italic and underline. Everything else is dropped without a trace. Centred or justified paragraphs come out left-aligned, and indents and paragraph spacing disappear. Highlighted or shaded text loses its background. Strike-through, superscript and subscript vanish, `\plain` does not reset anything, and `\line` breaks are lost, so lines run together.

The HTML should render all of these. The plain-text output should turn `\line` into a newline. A document that uses none of them must produce exactly the same HTML as it does today.

GetHtml walks Elts and keeps a stack of six-field tuples: font, size in half-points, colour, bold, italic and underline. A "{" pushes a copy of the top and a "}" pops it, never removing the base. For any other element it splits Config on backslashes and updates the tuple from the words it recognises. It then writes the element's text, wrapped in a span when there is a style and in an anchor when a hyperlink is pending. Paragraphs are handled by starting with "<p>", appending "</p><p>" on every par element and closing with "</p>". A final Replace then strips the empty "<p></p>" pairs. Every other control word falls through the if/else chain and is ignored.

The cause of the gap is twofold. First, the tuple has no room for more character properties, and a tuple this wide is already awkward to extend and to reset. Second, the paragraph tag is written before any of the paragraph's control words have been read. Because "<p>" is emitted eagerly, there is no point at which an alignment or indent could still be attached to it. Supporting paragraph formatting therefore needs a change in how paragraphs are emitted, not just a few more branches in the chain.

For the character side I replace the tuple with a small private readonly record struct, CharFormat. Its fields are Font, Size, Color, Back, Bold, Italic, Underline, Strike and Script. A static Plain value holds the defaults, and a ToCss method builds the style string. Using `with` expressions keeps each branch of the chain on one line. Plain gives `\plain` a proper reset target. I cannot use the base entry of the stack for that, because `st[^1] = s` writes into it whenever the stack has one entry.

ToCss must keep the old property order and text exactly: font-family, font-size with the same half-point arithmetic, color, then bold, italic and text-decoration. The background goes right after color. Strike-through joins underline inside one text-decoration value, so underline alone still yields "text-decoration:underline;". Superscript and subscript are rendered as sup and sub tags around the escaped text, inside the span. I chose tags over a vertical-align property because browsers already shrink the text for those tags.

The new character words are these. `\highlightN`, `\chcbpatN` and `\cbN` set the background from Colors, with index 0 meaning none, mirroring how cf0 clears the colour. `\strike` and `\strike0` toggle strike-through. `\super` and `\sub` set the script, and `\nosupersub` clears it. `\plain` resets to the defaults, and because words are processed in order, `\plain\f1` resets first and then sets the font. The prefix lengths come straight from the words: highlight is 9 characters and chcbpat is 7. The "highlight" check precedes "cb" only for readability, since neither prefix shadows the other. A word like cbpat3 fails the integer parse after "cb" and is ignored.

For paragraphs I keep a ParaFormat record outside the stack, with Align, Left, Right, First, Before and After. The words `\ql`, `\qc`, `\qr` and `\qj` set the alignment, and `\qc` gives "center". The words li, ri, fi, sb and sa set the indents and spacing in twips. I keep this outside the group stack on purpose. In RTF, paragraph properties persist across `\par` until `\pard` resets them, and they are read at the paragraph mark. A per-paragraph variable reset on `\pard` matches that better than tying it to braces.

The paragraph text is built in a separate StringBuilder, para. On every par element a FlushParagraph helper writes it into ret, as "<p>" or `<p style="…">`, followed by "</p>". It does so only when para is not empty, so the old Replace is no longer needed. When the par element has IsPard set, which I take to be the element the tokenizer makes for `\pard`, pf returns to ParaFormat.Default after the flush. The flush happens first, so the paragraph being closed keeps the formatting it was given. The end of GetHtml flushes once more.

A dropped empty paragraph behaves as before, because the old Replace removed exactly those empty pairs and escaped text can never contain "<p></p>".

I considered keeping the eager "<p>" and patching a style attribute into ret afterwards by remembering the position of each opening tag. That is fiddly and brittle compared with buffering one paragraph. The buffer also makes the empty-paragraph rule explicit instead of relying on a string replace over the whole output.

Twips become points by dividing by 20.0. I wrap those pieces in FormattableString.Invariant because the comments are French and the process may well run under a French culture. There, 30 twips would print as "1,5pt", which is invalid CSS. For example, li720 gives margin-left:36pt and fi-180 gives text-indent:-9pt. A negative first-line indent survives because the chain parses "-180" after "fi". The existing font-size formula is left untouched, so sizes print exactly as today.

The `\line` word is a line break inside a paragraph. When it appears in an element's Config, GetHtml appends "<br/>" to para before that element's text. This happens before the check that skips empty text, so a `\line` whose element carries no text still breaks the line.

GetText gets the matching behaviour: an element whose Config contains the word line contributes a newline before its text. Its comment currently says line breaks come only from the separator's newline, and that becomes false, so it has to change. This is a visible difference for plain-text callers, but only for input containing `\line`, which is the point of the request.

The chain has some ordering pitfalls. "fs" stays first, with the `out int n` declaration, so later branches keep reusing n. A word like "fi360" fails the integer parse in the bare 'f' branch and reaches the "fi" branch further down, so fi cannot be misread as a font. "line" is tested before "li", although "line" would fail the parse anyway. "sub" and "super" do not collide with "sa" or "sb". The record stays out of the `\pict` path, which is still skipped before any parsing. Index checks for the new colour words use the same `n < Colors.Count` guard as cf.

Here is the first example. Suppose Elts holds a `\pard` par element, an element with Config `\qc` and Text Title, a par, another `\pard` par, and Body. Today that yields "<p>Title</p><p>Body</p>". With the new code, the first flush writes nothing and resets pf. `\qc` then sets Align to center, the next par writes `<p style="text-align:center;">Title</p>`, and the second `\pard` resets pf. The final flush writes "<p>Body</p>".

Here is the second example, assuming Colors[2] is "0,0,255". An element with Config `\highlight2` and Text x today gives "<p>x</p>", because nothing matches. Now it gives `<p><span style="background-color:rgb(0,0,255);">x</span></p>`.

Tests should pin down several things. A document with none of the new words must give byte-identical HTML. Alignment and indents must appear in the p style with invariant decimals. `\pard` must reset them while a plain `\par` keeps them. Highlight 0 must clear the background. `\plain` must reset everything before later words. Underline plus strike must give one text-decoration value, and `\line` must yield "<br/>" in HTML and a newline in GetText. The PolyReport consumer reads only Elts, Fonts and Colors, and none of those change shape.

@@ -5,7 +5,8 @@
  * balanced-brace regexes, then tokenises only from the first \pard onward. Tokenising rewrites
  * escapes, tabs and paragraph marks into marker characters, walks the string one character at a
  * time, then folds picture groups and hyperlink fields into single elements and decodes hex
- * escapes. GetHtml replays the elements with a stack of formatting states.
+ * escapes. GetHtml replays the elements with a stack of character formats and a separate paragraph
+ * format, writing each non-empty paragraph as a <p> styled with its alignment, indents and spacing.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +35,49 @@
 		public List<string> Colors;
 		public List<RtfElement> Elts;
 
+		/// <summary>
+		/// Character formatting replayed by GetHtml: font, size in half-points, color, background
+		/// color, bold, italic, underline, strike-through and script (sup, sub or none). Colors
+		/// hold "r,g,b" as in Colors.
+		/// </summary>
+		private readonly record struct CharFormat(string Font, int Size, string Color, string Back, bool Bold, bool Italic, bool Underline, bool Strike, string Script)
+		{
+			public static readonly CharFormat Plain = new("", 0, "", "", false, false, false, false, "");
+
+			/// <summary>
+			/// Font size is counted in half-points, so fs 23 gives 11.5pt and fs 24 gives 12.0pt.
+			/// Underline and strike-through share one text-decoration value.
+			/// </summary>
+			public string ToCss()
+			{
+				string decoration = (Underline ? " underline" : "") + (Strike ? " line-through" : "");
+				return (Font != "" ? $"font-family:{Font};" : "") + (Size > 0 ? $"font-size:{Size / 2}.{Size % 2 * 5}pt;" : "") + (Color != "" ? $"color:rgb({Color});" : "")
+					+ (Back != "" ? $"background-color:rgb({Back});" : "")
+					+ (Bold ? "font-weight:bold;" : "") + (Italic ? "font-style:italic;" : "") + (decoration != "" ? $"text-decoration:{decoration[1..]};" : "");
+			}
+		}
+
+		/// <summary>
+		/// Paragraph formatting replayed by GetHtml: alignment, then left, right and first-line
+		/// indents and space before and after, all in twips (1/20 pt).
+		/// </summary>
+		private readonly record struct ParaFormat(string Align, int Left, int Right, int First, int Before, int After)
+		{
+			public static readonly ParaFormat Default = new("", 0, 0, 0, 0, 0);
+
+			/// <summary>
+			/// Twips are divided by 20 and written with a dot whatever the current culture, so li720
+			/// gives margin-left:36pt and fi-180 gives text-indent:-9pt.
+			/// </summary>
+			public string ToCss() =>
+				(Align != "" ? $"text-align:{Align};" : "")
+				+ (Left != 0 ? FormattableString.Invariant($"margin-left:{Left / 20.0}pt;") : "")
+				+ (Right != 0 ? FormattableString.Invariant($"margin-right:{Right / 20.0}pt;") : "")
+				+ (First != 0 ? FormattableString.Invariant($"text-indent:{First / 20.0}pt;") : "")
+				+ (Before != 0 ? FormattableString.Invariant($"margin-top:{Before / 20.0}pt;") : "")
+				+ (After != 0 ? FormattableString.Invariant($"margin-bottom:{After / 20.0}pt;") : "");
+		}
+
 		#region Init
 
 		/// <summary>
@@ -50,15 +94,24 @@
 
 		public string GetHtml()
 		{
-			StringBuilder ret = new("<p>");
-			// Mise en forme courante (police, taille en demi-points, couleur, gras, italique, souligné) : copiée sur "{", rétablie sur "}"
-			List<(string f, int fs, string cf, bool b, bool i, bool ul)> st = [("", 0, "", false, false, false)];
+			StringBuilder ret = new();
+			// Contenu du paragraphe en cours, écrit dans ret avec sa balise <p> à chaque "par" et à la fin s'il n'est pas vide
+			StringBuilder para = new();
+			// Mise en forme du paragraphe (alignement, retraits, espacements) : conservée d'un paragraphe à l'autre, remise à zéro par \pard
+			ParaFormat pf = ParaFormat.Default;
+			// Mise en forme courante des caractères : copiée sur "{", rétablie sur "}"
+			List<CharFormat> st = [CharFormat.Plain];
 			string link = "";
 			foreach (RtfElement el in Elts)
 			{
 				switch (el.Config)
 				{
-					case "par": ret.Append("</p><p>"); continue;
+					case "par":
+						// The paragraph is written with the formatting in force at its mark. \pard then
+						// restores the defaults for the paragraphs that follow.
+						FlushParagraph(ret, para, pf);
+						if (el.IsPard) pf = ParaFormat.Default;
+						continue;
 					case "{": st.Add(st[^1]); continue;
 					// The base state is never popped, so an extra } leaves the default formatting
 					// in place.
@@ -70,45 +123,79 @@
 				// Picture elements hold image hex data in Text and are skipped.
 				if (el.Config.StartsWith(@"\pict")) continue;
 				var s = st[^1];
+				bool lineBreak = false;
 				// Control words update the current state. For example, \f1\fs24\b gives Fonts[1],
 				// 12pt and bold. fs is tested before f so that fs24 is not read as a font index.
-				// An index past a table is ignored, and cf0 clears the color.
+				// An index past a table is ignored, and cf0, highlight0, chcbpat0 and cb0 clear the
+				// color. \plain restores the default character formatting before the words after it.
+				// Paragraph words (ql, qc, qr, qj, li, ri, fi, sb, sa) change pf, not the stack.
 				foreach (string c in el.Config.Split('\\'))
 				{
-					if (c.StartsWith("fs") && int.TryParse(c[2..], out int n)) s.fs = n;
-					else if (c.StartsWith('f') && int.TryParse(c[1..], out n) && n < Fonts.Count) s.f = Fonts[n];
-					else if (c.StartsWith("cf") && int.TryParse(c[2..], out n) && n < Colors.Count) s.cf = n == 0 ? "" : Colors[n];
-					else if (c is "b" or "b0") s.b = c == "b";
-					else if (c is "i" or "i0") s.i = c == "i";
-					else if (c is "ul" or "ul0" or "ulnone") s.ul = c == "ul";
-				}
-				// s is a copy of the tuple, so it has to be written back for the change to reach
+					if (c.StartsWith("fs") && int.TryParse(c[2..], out int n)) s = s with { Size = n };
+					else if (c == "plain") s = CharFormat.Plain;
+					else if (c.StartsWith('f') && int.TryParse(c[1..], out n) && n < Fonts.Count) s = s with { Font = Fonts[n] };
+					else if (c.StartsWith("cf") && int.TryParse(c[2..], out n) && n < Colors.Count) s = s with { Color = n == 0 ? "" : Colors[n] };
+					else if (c.StartsWith("highlight") && int.TryParse(c[9..], out n) && n < Colors.Count) s = s with { Back = n == 0 ? "" : Colors[n] };
+					else if (c.StartsWith("chcbpat") && int.TryParse(c[7..], out n) && n < Colors.Count) s = s with { Back = n == 0 ? "" : Colors[n] };
+					else if (c.StartsWith("cb") && int.TryParse(c[2..], out n) && n < Colors.Count) s = s with { Back = n == 0 ? "" : Colors[n] };
+					else if (c is "b" or "b0") s = s with { Bold = c == "b" };
+					else if (c is "i" or "i0") s = s with { Italic = c == "i" };
+					else if (c is "ul" or "ul0" or "ulnone") s = s with { Underline = c == "ul" };
+					else if (c is "strike" or "strike0") s = s with { Strike = c == "strike" };
+					else if (c is "super" or "sub" or "nosupersub") s = s with { Script = c == "super" ? "sup" : c == "sub" ? "sub" : "" };
+					else if (c == "line") lineBreak = true;
+					else if (c is "ql" or "qc" or "qr" or "qj") pf = pf with { Align = c == "qc" ? "center" : c == "qr" ? "right" : c == "qj" ? "justify" : "" };
+					else if (c.StartsWith("li") && int.TryParse(c[2..], out n)) pf = pf with { Left = n };
+					else if (c.StartsWith("ri") && int.TryParse(c[2..], out n)) pf = pf with { Right = n };
+					else if (c.StartsWith("fi") && int.TryParse(c[2..], out n)) pf = pf with { First = n };
+					else if (c.StartsWith("sb") && int.TryParse(c[2..], out n)) pf = pf with { Before = n };
+					else if (c.StartsWith("sa") && int.TryParse(c[2..], out n)) pf = pf with { After = n };
+				}
+				// s is a copy of the format, so it has to be written back for the change to reach
 				// the stack.
 				st[^1] = s;
+				// \line breaks the line without ending the paragraph, before the text of its element.
+				if (lineBreak) para.Append("<br/>");
 				string text = XmlUtilities.GetEscapeXml(el.Text.Replace("\n", ""));
 				if (text == "") continue;
-				// Font size is counted in half-points, so fs 23 gives 11.5pt and fs 24 gives
-				// 12.0pt.
-				string style = (s.f != "" ? $"font-family:{s.f};" : "") + (s.fs > 0 ? $"font-size:{s.fs / 2}.{s.fs % 2 * 5}pt;" : "") + (s.cf != "" ? $"color:rgb({s.cf});" : "")
-					+ (s.b ? "font-weight:bold;" : "") + (s.i ? "font-style:italic;" : "") + (s.ul ? "text-decoration:underline;" : "");
+				if (s.Script != "") text = $"<{s.Script}>{text}</{s.Script}>";
+				string style = s.ToCss();
 				if (style != "") text = $"<span style=\"{style}\">{text}</span>";
 				if (link != "") text = $"<a href=\"{XmlUtilities.GetEscapeXml(link)}\">{text}</a>";
 				link = "";
-				ret.Append(text);
-			}
-			return ret.Append("</p>").ToString().Replace("<p></p>", "");
+				para.Append(text);
+			}
+			FlushParagraph(ret, para, pf);
+			return ret.ToString();
+		}
+		/// <summary>
+		/// Writes the paragraph being built into ret with its paragraph style, then empties it. An
+		/// empty paragraph writes nothing, so consecutive marks leave no empty &lt;p&gt;&lt;/p&gt;.
+		/// </summary>
+		private static void FlushParagraph(StringBuilder ret, StringBuilder para, ParaFormat pf)
+		{
+			if (para.Length == 0)
+				return;
+			string style = pf.ToCss();
+			ret.Append(style != "" ? $"<p style=\"{style}\">" : "<p>").Append(para).Append("</p>");
+			para.Clear();
 		}
 		public string GetText()
 		{
 			// Concatenates element text in order, with par elements adding nothing. Line breaks
-			// come only from the newline that the separator case appends to text.
+			// come from the newline that the separator case appends to text, and from \line,
+			// which writes a newline before the text of its element.
 			StringBuilder ret = new();
 			foreach (RtfElement el in Elts)
 			{
 				if (el.Config == "par")
 					ret.Append("");
 				else
+				{
+					if (el.Config.Split('\\').Contains("line"))
+						ret.Append('\n');
 					ret.Append(el.Text);
+				}
 			}
 			return ret.ToString();
 		}
